In the installed modules dialog, the module list only reacts to being selected. Double-clicking a module or pressing Enter on it does nothing, and neither does Delete, so every action means a trip to the buttons. Double-click and Enter should do what New Project does for the selected module, and Delete should do what Remove does, only when the matching button is available.

The constructor connects each of the three buttons to its click handler, and the list's only handler in these lines is the one for a changed selection. Nothing here reacts when an item is activated or when a key is pressed while the list has focus. A user who double-clicks a module, the usual gesture in a details list, gets a selection and no more. The same goes for someone working from the keyboard, who has to tab to a button to start a project or remove a module.

The list view already raises ItemActivate for a double-click and for Enter under its standard activation setting, so one handler covers both gestures. Delete needs a KeyDown handler. I compare KeyData with Keys.Delete rather than KeyCode, because KeyData includes the modifiers: plain Delete matches, while Shift+Delete or Ctrl+Delete does not and falls through untouched. For an action that removes something from the system, that narrower match is the safer choice.

The real question is how the gestures reach the actions. Calling newProjectButton_Click and removeButton_Click directly would be shortest, but it would bypass the enabled state of the buttons. Both start disabled, and the comment in the selection handler says exactly one selected item is needed before either can be enabled. Repeating those conditions in the new handlers would create a second copy that could drift. PerformClick settles it: it raises Click only when the button can be selected, which requires it to be enabled and visible. Any rule the selection handler applies therefore also governs the gestures. Any confirmation before removal probably lives in the Remove click handler; that still has to be checked, but going through the button keeps it in play either way.

Take one selected module with New Project enabled. Today a double-click leaves the dialog as it was; with the new handler it runs newProjectButton_Click once, just as a press of the button does. Now take two selected modules and the Delete key. Today nothing happens, and nothing happens afterwards either, because Remove is disabled for that selection and PerformClick returns without raising Click. A module for which only Remove is enabled ignores Enter but answers Delete. I mark the Delete key as handled even when the button is off, since the list has no other use for it.

The constructor's signature is unchanged, so Player, which creates the dialog with itself as the argument, and the tests that show it modally are unaffected. A test should pin down that activating a single selected item has the same effect as New Project, that Delete has the same effect as Remove, that Shift+Delete does nothing, and that neither gesture acts with no selection or several items selected. That last case matters most, because it is where a direct call to the handlers would go wrong.

@@ -116,6 +116,10 @@
             this.closeButton.Click += new EventHandler(closeButton_Click);
             this.removeButton.Click += new EventHandler(removeButton_Click);
             this.newProjectButton.Click += new EventHandler(newProjectButton_Click);
+            // Shortcuts on the list itself: double-click or Enter for New Project, Delete for
+            // Remove.
+            this.moduleList.ItemActivate += new EventHandler(moduleList_ItemActivate);
+            this.moduleList.KeyDown += new KeyEventHandler(moduleList_KeyDown);
             // The buttons stay off until the selection handler sees a single selected module.
             this.removeButton.Enabled = false;
             this.newProjectButton.Enabled = false;
@@ -173,6 +177,28 @@
                     System.Windows.Forms.MessageBox.Show(this, "There are no content modules currently installed on this system.  Use the 'Content | Browse for New Content Modules' item from the menu to find tools to download.");
                 }
                 this.Close();
+            }
+		}
+
+		/// <summary>
+		/// Raised by a double-click or Enter on a module. PerformClick does nothing while the
+		/// button is disabled, so the selection handler alone decides when this works.
+		/// </summary>
+		private void moduleList_ItemActivate(object sender, System.EventArgs e)
+		{
+            this.newProjectButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Lets the Delete key stand in for the Remove button, under the same enabled state.
+		/// </summary>
+		private void moduleList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.removeButton.PerformClick();
             }
 		}
 
